Pressure units are recognised almost only as lowercase words. "millibar" and "kilopascal" work, but "mbar", "Pa", "kPa", "MPa", "mTorr" and "ubar" are rejected as "Invalid format", although people normally write pressures that way. Only kilo has a short form, and even that does not cover "kPa".

Please accept the usual symbols for pascal, bar, psi and torr with every prefix we support. Case must tell milli from mega, micro may be written "u" or with the mu character, and the torr symbol may start with either case. Every spelling accepted today must keep its meaning, and anything else must still be an error.

The vocabulary of this class lives entirely in its public Regex fields. Each is anchored at both ends, allows whitespace around the word, and spells one unit out. CentiBarRegex takes "centibar" and nothing else, and its comment says outright that "cbar" does not match. The comment above MicroBarRegex says the same about "ubar". So the gap is a deliberate limit of the patterns, not an accident of how they are applied.

The limit is also uneven. The kilo patterns carry a second alternative with a bare k, so "kbar" and "kpascal" are fine, while the equivalents for centi, deci, giga, mega, micro, milli and nano fail. Even kilo stops short of the common spelling: KiloPascalRegex takes "kpasc" and "kpascal" but not "kPa", because its stem is the lowercase "pasc" with an optional "al". The plain PascalRegex has the same stem and so refuses "Pa".

Take "mbar" as an example. Under the present lines MilliBarRegex demands "milli" before "bar", BarRegex demands that "bar" be the whole text, and the kilo pattern wants a k, so nothing matches and the text ends as an "Invalid format" error. With an alternative for m followed by "bar" in MilliBarRegex, the same input matches that one pattern and yields MilliBar. "Mbar" fails today for the same reason and becomes MegaBar.

The simplest place to fix this is in the patterns themselves, in the shape kilo already uses: the word form, a bar, then the one-letter prefix with its unit. The tests that run the patterns need no change at all, since each field still stands for exactly one unit. Anyone who uses one of these public fields directly also gets the same vocabulary as the class, which would not hold if symbols were recognised somewhere beside them.

I considered a single combined expression with a prefix group and a unit group, mapped to the enum afterwards. It would be shorter, but it would either leave the public fields behind with an outdated vocabulary or duplicate their meaning in a second structure. Since the fields are public, they have to stay and stay correct, so extending them is the smaller and safer step.

Turning on IgnoreCase would be tempting and wrong. Milli and mega share a letter, and the only thing that separates "mPa" from "MPa" is its case; a factor of a billion hangs on it. The patterns therefore stay case-sensitive, with a lowercase m in the milli fields and a capital M in the mega ones. Giga likewise takes only a capital G, and the other prefixes take only their lowercase letter.

That choice has consequences I want to be open about. "KPa" with a capital K stays an error, and so does "kpa", because the pascal symbol is "Pa" and nothing looser. "mpsi" is read as MilliPsi, strictly by prefix, even though some writers may mean a million psi by it. A consistent rule seems better to me than one exception hidden in one unit, and the comment on MegaPsiRegex says how "mpsi" is read.

Torr is the one unit where I allow both cases in the symbol. The present kilo form is "ktorr", which has to keep working, while the formal symbol has a capital T. So the short forms accept either, as in "mTorr" and "mtorr", and the plain unit accepts "Torr" beside "torr". The spelled-out prefix keeps the lowercase unit, so "centiTorr" is still refused, just as today.

Micro needs slightly more care because it is written in three ways. Keyboards give "u", and the mu glyph exists as two code points that look the same: the micro sign U+00B5 and the Greek small letter U+03BC. Accepting only one would produce an error that nobody could understand by looking at the text. I put all three into a character class and write the two non-ASCII ones as regex escapes, which the regex engine resolves inside a verbatim string, so the encoding of the source file does not matter.

The comment at the start of the tests claims that no two patterns accept the same word, and hence that their order cannot change the result. That has to remain true. Each symbol begins with a different prefix character, and the only pair differing by case alone is m and M. The plain units cannot collide with prefixed ones because every pattern is anchored. So the claim survives, but it now leans on case sensitivity, and the comment should say so.

Several other comments become false and need mending. The header speaks of lowercase patterns; the centibar comment rules out "cbar"; the centitorr comment insists on the full spelling; the kilobar comment calls kilo the only prefix with a one-letter form; and the microbar comment denies the symbol. What stays special about kilo is that its letter also joins the stems "pasc" and "pascal", and I keep that, without extending it to "mpascal" and the like. Since case now carries meaning, I also want a short summary on each field that gains a symbol, so the accepted spellings can be read without decoding the expression.

For existing input nothing moves. Every present alternative is kept as it stands, and the new ones only match text that no pattern accepted before. "kilopascal", "kpasc" and "kpascal" still give KiloPascal, now joined by "kPa". Separators stay forbidden, so "centi bar" is still an error, and so are "bars" and a bare "pa" or "k". The atmosphere, bar and psi patterns need no new form, because their everyday symbols are what they already take, and the kilobar and kilopsi ones already accept the k.

GMixUnits builds a GMixPressureUnits from the "pressure" group of its own match and reads the GMixPUnits property, and that call needs no change. What that group lets through is decided by another expression, though, which probably has its own idea of a pressure word. It still has to be checked whether it passes "kPa" or "mbar" on; if it does not, the symbols work for direct use of this class but not yet through that path.

A test should walk over every prefix and unit with both the word and the symbol and assert the resulting value, with the milli and mega pairs side by side for all four units. It should include micro with each of its three characters, torr in both cases, and a symbol with surrounding whitespace. On the refusing side I would pin "kpa", "KPa", "TORR", "centiTorr", "c bar" and "bars". A further check worth having runs every accepted spelling against all the patterns and asserts that exactly one matches, since that is the property the order of the tests relies on.

@@ -1,7 +1,9 @@
 /*
  * Turns a pressure-unit word in a text fragment into a GMixPUnits value. Initialize tests the
  * fragment's whole text, with surrounding whitespace allowed, against anchored, case-sensitive
- * lowercase patterns in turn and stores the first unit that matches. The public constructor builds
+ * patterns in turn and stores the first unit that matches. A pattern takes the lowercase word form
+ * ("millibar") and the usual symbol form ("mbar", "MPa", "uTorr"), in which the case of the prefix
+ * letter tells milli from mega. The public constructor builds
  * a TextProgressArg from the source and listener; the internal ones take a shared arg plus an
  * optional Capture or index/length range. Text that fits no pattern is reported to the arg's
  * listener as an "Invalid format" error, and the property keeps its default value.
@@ -80,7 +82,8 @@
       var listener = arg.Listener;
 
       // Every pattern must span the whole text apart from surrounding whitespace, and no two
-      // patterns accept the same word. So the order of these tests does not change the result; it
+      // patterns accept the same word or symbol; "mbar" and "Mbar" stay apart only because the
+      // patterns are case-sensitive. So the order of these tests does not change the result; it
       // only decides how many regexes run before a hit. For example, "torr" is reached only after
       // 36 misses.
       if (AtmosphereRegex.IsMatch(this))
@@ -248,66 +251,146 @@
     /// </summary>
     public static readonly Regex BarRegex = new Regex(@"^\s*(?:(?:bar))\s*$", RegexOptions.Compiled);
     /// <summary>
-    /// A prefixed form needs the full prefix word joined to the unit with no space: "centibar"
-    /// matches, but "centi bar" and "cbar" do not.
-    /// </summary>
-    public static readonly Regex CentiBarRegex = new Regex(@"^\s*(?:(?:centi(?:bar)))\s*$", RegexOptions.Compiled);
+    /// A prefixed form is the full prefix word or the prefix symbol, joined to the unit with no
+    /// space: "centibar" and "cbar" match, but "centi bar" and "c bar" do not.
+    /// </summary>
+    public static readonly Regex CentiBarRegex = new Regex(@"^\s*(?:(?:centi(?:bar)|c(?:bar)))\s*$", RegexOptions.Compiled);
     /// <summary>
     /// Pascal forms also accept the short stem "pasc", so both "centipasc" and "centipascal" match.
-    /// The same holds for every prefix and for the plain PascalRegex.
-    /// </summary>
-    public static readonly Regex CentiPascalRegex = new Regex(@"^\s*(?:(?:centi(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex CentiPsiRegex = new Regex(@"^\s*(?:(?:centi(?:psi)))\s*$", RegexOptions.Compiled);
-    /// <summary>
-    /// Torr forms must be spelled out in full: "centitorr" matches, while "centi-torr" and "centi
-    /// torr" do not.
-    /// </summary>
-    public static readonly Regex CentiTorrRegex = new Regex(@"^\s*(?:(?:centi(?:torr)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex DeciBarRegex = new Regex(@"^\s*(?:(?:deci(?:bar)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex DeciPascalRegex = new Regex(@"^\s*(?:(?:deci(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex DeciPsiRegex = new Regex(@"^\s*(?:(?:deci(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex DeciTorrRegex = new Regex(@"^\s*(?:(?:deci(?:torr)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex GigaBarRegex = new Regex(@"^\s*(?:(?:giga(?:bar)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex GigaPascalRegex = new Regex(@"^\s*(?:(?:giga(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex GigaPsiRegex = new Regex(@"^\s*(?:(?:giga(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex GigaTorrRegex = new Regex(@"^\s*(?:(?:giga(?:torr)))\s*$", RegexOptions.Compiled);
-    /// <summary>
-    /// Kilo is the only prefix with a one-letter form, so "kbar" and "kilobar" both give KiloBar.
+    /// The same holds for every prefix and for the plain PascalRegex. The symbol is "Pa" with a
+    /// capital P, so "cPa" matches and "cpa" does not.
+    /// </summary>
+    public static readonly Regex CentiPascalRegex = new Regex(@"^\s*(?:(?:centi(?:pasc(?:al)?)|c(?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "centipsi" and "cpsi".
+    /// </summary>
+    public static readonly Regex CentiPsiRegex = new Regex(@"^\s*(?:(?:centi(?:psi)|c(?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// After a prefix word the unit is lowercase, while the symbol may use "Torr" or "torr":
+    /// "centitorr", "cTorr" and "ctorr" match, but "centiTorr", "centi-torr" and "centi torr" do not.
+    /// </summary>
+    public static readonly Regex CentiTorrRegex = new Regex(@"^\s*(?:(?:centi(?:torr)|c(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "decibar" and "dbar".
+    /// </summary>
+    public static readonly Regex DeciBarRegex = new Regex(@"^\s*(?:(?:deci(?:bar)|d(?:bar)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "decipasc", "decipascal" and "dPa".
+    /// </summary>
+    public static readonly Regex DeciPascalRegex = new Regex(@"^\s*(?:(?:deci(?:pasc(?:al)?)|d(?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "decipsi" and "dpsi".
+    /// </summary>
+    public static readonly Regex DeciPsiRegex = new Regex(@"^\s*(?:(?:deci(?:psi)|d(?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "decitorr", "dTorr" and "dtorr".
+    /// </summary>
+    public static readonly Regex DeciTorrRegex = new Regex(@"^\s*(?:(?:deci(?:torr)|d(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "gigabar" and "Gbar". The giga symbol is always a capital G, so "gbar" fails.
+    /// </summary>
+    public static readonly Regex GigaBarRegex = new Regex(@"^\s*(?:(?:giga(?:bar)|G(?:bar)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "gigapasc", "gigapascal" and "GPa".
+    /// </summary>
+    public static readonly Regex GigaPascalRegex = new Regex(@"^\s*(?:(?:giga(?:pasc(?:al)?)|G(?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "gigapsi" and "Gpsi".
+    /// </summary>
+    public static readonly Regex GigaPsiRegex = new Regex(@"^\s*(?:(?:giga(?:psi)|G(?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "gigatorr", "GTorr" and "Gtorr".
+    /// </summary>
+    public static readonly Regex GigaTorrRegex = new Regex(@"^\s*(?:(?:giga(?:torr)|G(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "kilobar" and "kbar". Kilo is the only prefix whose letter also joins the stems
+    /// "pasc" and "pascal".
     /// </summary>
     public static readonly Regex KiloBarRegex = new Regex(@"^\s*(?:(?:kilo(?:bar)|k(?:bar)))\s*$", RegexOptions.Compiled);
     /// <summary>
-    /// Accepts "kilopasc", "kilopascal", "kpasc" and "kpascal".
-    /// </summary>
-    public static readonly Regex KiloPascalRegex = new Regex(@"^\s*(?:(?:kilo(?:pasc(?:al)?)|k(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
+    /// Accepts "kilopasc", "kilopascal", "kpasc", "kpascal" and "kPa", but not "kpa" or "KPa".
+    /// </summary>
+    public static readonly Regex KiloPascalRegex = new Regex(@"^\s*(?:(?:kilo(?:pasc(?:al)?)|k(?:pasc(?:al)?|Pa)))\s*$", RegexOptions.Compiled);
     public static readonly Regex KiloPsiRegex = new Regex(@"^\s*(?:(?:kilo(?:psi)|k(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex KiloTorrRegex = new Regex(@"^\s*(?:(?:kilo(?:torr)|k(?:torr)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MegaBarRegex = new Regex(@"^\s*(?:(?:mega(?:bar)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MegaPascalRegex = new Regex(@"^\s*(?:(?:mega(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MegaPsiRegex = new Regex(@"^\s*(?:(?:mega(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MegaTorrRegex = new Regex(@"^\s*(?:(?:mega(?:torr)))\s*$", RegexOptions.Compiled);
-    /// <summary>
-    /// Micro needs the spelled-out prefix, so "microbar" matches but a symbol form such as "ubar"
-    /// does not.
-    /// </summary>
-    public static readonly Regex MicroBarRegex = new Regex(@"^\s*(?:(?:micro(?:bar)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MicroPascalRegex = new Regex(@"^\s*(?:(?:micro(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MicroPsiRegex = new Regex(@"^\s*(?:(?:micro(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MicroTorrRegex = new Regex(@"^\s*(?:(?:micro(?:torr)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MilliBarRegex = new Regex(@"^\s*(?:(?:milli(?:bar)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MilliPascalRegex = new Regex(@"^\s*(?:(?:milli(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MilliPsiRegex = new Regex(@"^\s*(?:(?:milli(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex MilliTorrRegex = new Regex(@"^\s*(?:(?:milli(?:torr)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex NanoBarRegex = new Regex(@"^\s*(?:(?:nano(?:bar)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex NanoPascalRegex = new Regex(@"^\s*(?:(?:nano(?:pasc(?:al)?)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex NanoPsiRegex = new Regex(@"^\s*(?:(?:nano(?:psi)))\s*$", RegexOptions.Compiled);
-    public static readonly Regex NanoTorrRegex = new Regex(@"^\s*(?:(?:nano(?:torr)))\s*$", RegexOptions.Compiled);
-    /// <summary>
-    /// Plain units are "pasc"/"pascal", "psi" and "torr". A bare "pa", "k" or "atmospheres" matches
-    /// nothing and ends in the error branch.
-    /// </summary>
-    public static readonly Regex PascalRegex = new Regex(@"^\s*(?:(?:pasc(?:al)?))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "kilotorr", "kTorr" and "ktorr".
+    /// </summary>
+    public static readonly Regex KiloTorrRegex = new Regex(@"^\s*(?:(?:kilo(?:torr)|k(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "megabar" and "Mbar". The mega symbol is always a capital M; "mbar" is MilliBar.
+    /// </summary>
+    public static readonly Regex MegaBarRegex = new Regex(@"^\s*(?:(?:mega(?:bar)|M(?:bar)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "megapasc", "megapascal" and "MPa"; "mPa" is MilliPascal.
+    /// </summary>
+    public static readonly Regex MegaPascalRegex = new Regex(@"^\s*(?:(?:mega(?:pasc(?:al)?)|M(?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "megapsi" and "Mpsi"; "mpsi" is read strictly by its prefix, as MilliPsi.
+    /// </summary>
+    public static readonly Regex MegaPsiRegex = new Regex(@"^\s*(?:(?:mega(?:psi)|M(?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "megatorr", "MTorr" and "Mtorr"; "mTorr" is MilliTorr.
+    /// </summary>
+    public static readonly Regex MegaTorrRegex = new Regex(@"^\s*(?:(?:mega(?:torr)|M(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "microbar" and "ubar". In every micro pattern the symbol may be "u", the micro sign
+    /// (U+00B5) or the Greek small mu (U+03BC), since the last two look the same.
+    /// </summary>
+    public static readonly Regex MicroBarRegex = new Regex(@"^\s*(?:(?:micro(?:bar)|[u\u00B5\u03BC](?:bar)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "micropasc", "micropascal" and "uPa".
+    /// </summary>
+    public static readonly Regex MicroPascalRegex = new Regex(@"^\s*(?:(?:micro(?:pasc(?:al)?)|[u\u00B5\u03BC](?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "micropsi" and "upsi".
+    /// </summary>
+    public static readonly Regex MicroPsiRegex = new Regex(@"^\s*(?:(?:micro(?:psi)|[u\u00B5\u03BC](?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "microtorr", "uTorr" and "utorr".
+    /// </summary>
+    public static readonly Regex MicroTorrRegex = new Regex(@"^\s*(?:(?:micro(?:torr)|[u\u00B5\u03BC](?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "millibar" and "mbar". The milli symbol is always a lowercase m.
+    /// </summary>
+    public static readonly Regex MilliBarRegex = new Regex(@"^\s*(?:(?:milli(?:bar)|m(?:bar)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "millipasc", "millipascal" and "mPa".
+    /// </summary>
+    public static readonly Regex MilliPascalRegex = new Regex(@"^\s*(?:(?:milli(?:pasc(?:al)?)|m(?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "millipsi" and "mpsi".
+    /// </summary>
+    public static readonly Regex MilliPsiRegex = new Regex(@"^\s*(?:(?:milli(?:psi)|m(?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "millitorr", "mTorr" and "mtorr".
+    /// </summary>
+    public static readonly Regex MilliTorrRegex = new Regex(@"^\s*(?:(?:milli(?:torr)|m(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "nanobar" and "nbar".
+    /// </summary>
+    public static readonly Regex NanoBarRegex = new Regex(@"^\s*(?:(?:nano(?:bar)|n(?:bar)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "nanopasc", "nanopascal" and "nPa".
+    /// </summary>
+    public static readonly Regex NanoPascalRegex = new Regex(@"^\s*(?:(?:nano(?:pasc(?:al)?)|n(?:Pa)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "nanopsi" and "npsi".
+    /// </summary>
+    public static readonly Regex NanoPsiRegex = new Regex(@"^\s*(?:(?:nano(?:psi)|n(?:psi)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "nanotorr", "nTorr" and "ntorr".
+    /// </summary>
+    public static readonly Regex NanoTorrRegex = new Regex(@"^\s*(?:(?:nano(?:torr)|n(?:[Tt]orr)))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Plain units are "pasc"/"pascal"/"Pa", "psi" and "torr"/"Torr". A bare "pa", "k" or
+    /// "atmospheres" matches nothing and ends in the error branch.
+    /// </summary>
+    public static readonly Regex PascalRegex = new Regex(@"^\s*(?:(?:pasc(?:al)?|Pa))\s*$", RegexOptions.Compiled);
     public static readonly Regex PsiRegex = new Regex(@"^\s*(?:(?:psi))\s*$", RegexOptions.Compiled);
-    public static readonly Regex TorrRegex = new Regex(@"^\s*(?:(?:torr))\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts "torr" and "Torr", but not "TORR".
+    /// </summary>
+    public static readonly Regex TorrRegex = new Regex(@"^\s*(?:(?:[Tt]orr))\s*$", RegexOptions.Compiled);
 
     #endregion Fields 
   }
